The MrLight settings of a source let the user pick a device, two colors and an effect independently. After switching to another device, the colors and effect picked earlier stay in place, even when the new device does not offer them, and nothing says so. The property grid should show, as a read-only entry, which of the current choices the selected device lacks. It should say when there are none and when this cannot be determined, and keep up as any of the four settings changes. Stored settings and the choices themselves must stay as they are.

Id, Color1, Color2 and Effect are four plain auto-properties. Setting Id does nothing to the other three, and setting a color or effect checks nothing against Id. The option lists, however, depend on the device: the lookups on GlobalSettings take Id as their first argument. So a key that made sense for one device survives a switch to another, and the object holds a combination the new device may not offer.

The gap is that nobody is told. The drop-downs for colors come from GetSourceColors through the color converter, and those for effects from GetSourceEffects in the same way, so opening a list shows what the new device has. But the value already stored simply sits in its row. The user would have to open each list and compare by hand to find out that a choice is stale.

The obvious alternative is to reset Color1, Color2 and Effect to MrLightRgbSettings.DefaultKey inside the Id setter. I don't want that. The setter also runs while settings are being deserialized or copied, when GlobalSettings may not be attached yet and the order of assignment is not guaranteed, so valid saved choices could be wiped. Someone who flips to the wrong device and back would also lose their picks. Reporting the mismatch leaves the decision with the user and changes no stored value.

I therefore add a computed string property, MissingOnDevice, with the display name "Missing on device". It has only a getter, which makes it read-only in the grid. It carries JsonIgnore and WcfIgnore, the same pair GlobalSettings has, because it is derived from other values and has no place in saved settings or on the wire. Unlike GlobalSettings it has no Browsable(false), since being seen is its whole purpose.

There are three kinds of result. If GlobalSettings is null, or either lookup for the current Id returns false, the answer is "Unknown". With both lists at hand, the result is "None" when every choice is covered, or otherwise the labels of the uncovered ones joined by a comma. I ask GlobalSettings directly rather than going through GetSourceColors and GetSourceEffects, because GetSourceEffects ends by returning a default list when the lookup fails. Comparing against that fallback would flag every real key as missing when the truth is that we don't know.

Take a device whose color list holds one entry with Guid "c1" and Name "Red", with Color1 at "c7" left over from another device, Color2 at "c1" and Effect at DefaultKey. Today the object carries "c7" and no member says it does not belong. With the new property, MissingOnDevice reads "Color 1". If Effect is also set to "e9" and the device's effect list has no such entry, it reads "Color 1, Effect". Set Color1 to "c1" and Effect back to DefaultKey and it reads "None". With GlobalSettings null, any of these gives "Unknown".

DefaultKey needs its own treatment. All three choices start there, and I can't assume that a device's list contains an entry for it, so it must never count as missing; otherwise a freshly created source could complain about itself. A null or empty string expresses no choice either, so I treat it the same way. IsDeviceKey holds that rule in one place, and both IsMissing overloads use it.

What a non-default choice actually stores needs some care. Color and effect entries have both a Guid and a Name, and the stored value is probably the Guid, though that is decided in the converters and still has to be checked. I match a key against either field. At worst that accepts a key which happens to equal another entry's name, which is far milder than telling the user that a perfectly good choice is absent.

A computed row is only useful if it is current. When one property changes, a property grid does not necessarily re-read the others, so Id, Color1, Color2 and Effect each get RefreshProperties with Repaint. I pick Repaint over All because the set of properties stays the same and only values need querying again. The attribute comes from System.ComponentModel, which is already imported, and List.Exists and string.Join need nothing new either.

Existing callers are barely touched. SourceMicMono creates its MrLight object with the parameterless constructor and copies it with CopyFrom, and the converters call GetSourceColors and GetSourceEffects; none of those signatures or results change. The visible differences are the extra grid row and the refresh behaviour. One thing to check is whether any code walks the public properties by reflection and expects a setter on each; the WcfIgnore mark probably covers the proxy side.

Tests should pin the "Unknown" answer for a null GlobalSettings and for an Id whose lookup fails, "None" for a source left at its defaults on a known device, and the exact joined text with its order when several choices are absent. A match by Guid and another by Name are both worth a case, as are null and empty keys. I would also serialize a source and confirm that MissingOnDevice does not appear in the JSON, and check that reading it leaves Color1, Color2 and Effect as they were.

@@ -2,7 +2,8 @@
  * Holds one source's choice of MrLight device together with its Color1, Color2 and Effect, each
  * starting at MrLightRgbSettings.DefaultKey. The option lists behind those properties come from
  * GlobalSettings for the chosen Id. GlobalSettings is excluded from JSON and the property grid and
- * is marked WcfIgnore.
+ * is marked WcfIgnore. MissingOnDevice tells the property grid which choices the device does not
+ * offer; it is computed on each read, never stored, and changes none of them.
  */
 using Newtonsoft.Json;
 using OxygenProxy;
@@ -23,23 +24,58 @@
 
         /// <summary>
         /// Shown through EnumDescConverter; GetSourceColors and GetSourceEffects use it to pick the
-        /// device's lists.
+        /// device's lists, and MissingOnDevice checks the choices against them. Changing it leaves
+        /// Color1, Color2 and Effect as they are.
         /// </summary>
         [DisplayName("MrLight ID")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(EnumDescConverter))]
         public MrLightRgbIDs Id { get; set; }
 
         [DisplayName("Color 1")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(MrLightRgbColorSourceConverter))]
         public string Color1 { get; set; } = MrLightRgbSettings.DefaultKey;
 
         [DisplayName("Color 2")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(MrLightRgbColorSourceConverter))]
         public string Color2 { get; set; } = MrLightRgbSettings.DefaultKey;
 
         [DisplayName("Effect")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(MrLightRgbEffectSourceConverter))]
         public string Effect { get; set; } = MrLightRgbSettings.DefaultKey;
+
+        /// <summary>
+        /// Names the choices that the device selected by Id does not list, or "None". Reads
+        /// "Unknown" when GlobalSettings is null or has no color or effect list for the device.
+        /// </summary>
+        [JsonIgnore]
+        [WcfIgnore]
+        [DisplayName("Missing on device")]
+        public string MissingOnDevice
+        {
+            get
+            {
+                List<MrLightRgbColor> colors;
+                List<MrLightRgbEffect> effects;
+                if (GlobalSettings == null
+                    || !GlobalSettings.GetDeviceSourceColors(Id, out colors)
+                    || !GlobalSettings.GetDeviceSourceEffects(Id, out effects))
+                    return "Unknown";
+
+                var missing = new List<string>();
+                if (IsMissing(colors, Color1))
+                    missing.Add("Color 1");
+                if (IsMissing(colors, Color2))
+                    missing.Add("Color 2");
+                if (IsMissing(effects, Effect))
+                    missing.Add("Effect");
+
+                return missing.Count == 0 ? "None" : string.Join(", ", missing);
+            }
+        }
 
 
         /// <summary>
@@ -98,5 +134,23 @@
 
             return defList;
         }
+
+        private static bool IsMissing(List<MrLightRgbColor> colors, string key)
+        {
+            return IsDeviceKey(key) && !colors.Exists(c => c.Guid == key || c.Name == key);
+        }
+
+        private static bool IsMissing(List<MrLightRgbEffect> effects, string key)
+        {
+            return IsDeviceKey(key) && !effects.Exists(e => e.Guid == key || e.Name == key);
+        }
+
+        /// <summary>
+        /// DefaultKey and an empty key stand for no particular choice, so no device can lack them.
+        /// </summary>
+        private static bool IsDeviceKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key != MrLightRgbSettings.DefaultKey;
+        }
     }
 }
